The setup database can only save and restore backups one file at a time. A rollback that needs a whole backup category has to loop itself, and a single locked file that raises an error ends a plain loop, leaving later files unrestored. We want to save a group of files into one category, and restore one whole category, in a single call each. Every file should be attempted despite file access failures on restore, those failures should be logged, and the caller should learn which files were not handled, so backups are not deleted too early. Existing members and implementations must keep working unchanged.

The backup part of ISetupFileDatabase is built around single files. BackupFile takes one quellPfad and a filetype that selects the category, and answers with a bool. GetBackUps hands out a list of BackupFileModel for one BackupFileType, and ExtractBackup writes one such model back to its original location. The category exists as a concept when saving and when listing, but nothing on the contract acts on a category as a whole.

That matters most during a rollback. A caller who wants everything of one category back has to fetch the list, loop over it and call ExtractBackup for each entry. ExtractBackup returns void, so a failure can only reach the caller as an exception. If it throws for one file, an unguarded loop ends there and the remaining files stay in their overwritten state. Each caller has to think of that alone, and then has to remember which entries failed before it calls DeleteBackupDatabase.

The obvious place for the new operations is the interface itself, but that has a cost. SetupFileDatabase implements ISetupFileDatabase, so any new abstract member stops it compiling until it gets a body too. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I do not know that every project using this library has them. Both operations can be expressed entirely through BackupFile, GetBackUps and ExtractBackup, so extension methods on the interface fit better. They work for every implementation, and no existing signature moves.

I put them in a public static class SetupFileDatabaseExtensions in the same namespace as the interface. Any caller that already imports the namespace to use ISetupFileDatabase then sees BackupFiles and ExtractBackups without another import. The names are the plurals of the members they build on, and the parameters keep the order and the names of those members, apart from quellPfade replacing quellPfad.

BackupFiles calls BackupFile for each path with the same installationsverzeichnis, filetype and log, and collects every path for which the answer is false. I do not stop at the first false, because the caller is better served by the full list than by the first entry on it. The contract does not spell out what false means; it is probably "not saved", but it might also cover a source file that does not exist yet. For that reason the description says plainly that the returned paths are those for which BackupFile returned false. Exceptions from BackupFile pass through, since that method already has its own way to report failure and a fault while saving should stop the overwrite that follows.

ExtractBackups is the reverse and needs a different policy. When restoring, every file that can be brought back is worth bringing back, so a failure on one must not cost the others. I catch IOException and UnauthorizedAccessException, which cover locked files, missing paths, a full disk and denied access. Anything else still propagates: a fault in the database itself is unlikely to be cured by moving on to the next entry, and hiding it would make the result look more trustworthy than it is.

For each caught failure I write one line to log with the exception message and add the model to the result. I only put the message into the text because I have no certain knowledge of which properties BackupFileModel offers; the returned model carries the identity anyway. The log call is made through the null-conditional operator, so an absent log action does not turn a handled file error into a NullReferenceException in the middle of a rollback.

Take a category with three backups, A, B and C, where B is locked and ExtractBackup throws an IOException for it. With the present members, a simple loop restores A, fails on B and never reaches C. With ExtractBackups, A is restored, B produces one log line and C is restored, and the caller gets a list holding only B. On the saving side, three paths of which the second yields false give back a list with just that second path; if all three yield true, the list is empty.

There are limits I want to be honest about. If SetupFileDatabase swallows file errors inside ExtractBackup and only logs them, the new result cannot contain them, so that still has to be checked in the implementation. Entries are restored in the order GetBackUps returns them. Should the same file be stored twice in one category, the last one written wins, exactly as in a hand-written loop over that list. An empty category simply gives an empty result, provided GetBackUps answers with an empty list there, which is probably the case.

The descriptions on the interface should lead people to the new calls. BackupFile and ExtractBackup get a pointer to their plural counterparts, and GetBackUps, which has no description at all, gets a short one. DeleteBackupDatabase is also undescribed, and it is the place where a partial restore becomes permanent, so it should tell the reader to look at the result of ExtractBackups first. The summary of the interface mentions the companion class as well.

Tests can use a small fake of ISetupFileDatabase. I would pin down that a middle entry throwing IOException leaves the entries after it restored, that exactly this entry comes back and that one message is logged. UnauthorizedAccessException should behave the same, while an InvalidOperationException should reach the caller. For saving, the test should check that all paths are attempted with the given filetype, and that only those answered with false are returned, in input order.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Database embedded in the setup that holds packages, installation information and backups.
+    /// Whole backup categories are handled by <see cref="SetupFileDatabaseExtensions"/>.
     /// </summary>
     public interface ISetupFileDatabase : IFileDatabase
     {
@@ -49,19 +50,29 @@
 
         /// <summary>
         /// Saves quellPfad into the backup database before it is overwritten; filetype selects the
-        /// backup category.
+        /// backup category. For several files of one category use
+        /// <see cref="SetupFileDatabaseExtensions.BackupFiles"/>.
         /// </summary>
         bool BackupFile(ComparablePath installationsverzeichnis, ComparablePath quellPfad, Models.Archive.SetupFileDatabase.BackupFileType filetype, Action<string> log);
 
         List<ComparablePath> GetBackUpPaths();
 
+        /// <summary>
+        /// Lists the backups of one category.
+        /// </summary>
         List<Models.Archive.SetupFileDatabase.BackupFileModel> GetBackUps(Models.Archive.SetupFileDatabase.BackupFileType type);
 
         /// <summary>
-        /// Writes the backed-up file back to its original location.
+        /// Writes the backed-up file back to its original location. To restore a whole category use
+        /// <see cref="SetupFileDatabaseExtensions.ExtractBackups"/>.
         /// </summary>
         void ExtractBackup(Models.Archive.SetupFileDatabase.BackupFileModel backupModel, Action<string> log);
 
+        /// <summary>
+        /// Deletes the backup database. Check the result of
+        /// <see cref="SetupFileDatabaseExtensions.ExtractBackups"/> first, files that were not
+        /// restored cannot be recovered afterwards.
+        /// </summary>
         void DeleteBackupDatabase();
 
         void ExtractUninstaller(System.IO.Stream databaseStream, ComparablePath zielPfad, ILogging logging);
@@ -101,4 +112,55 @@
         /// </summary>
         bool InstallationenVorhanden();
     }
+
+    /// <summary>
+    /// Saves and restores whole backup categories, based on the single-file methods of
+    /// <see cref="ISetupFileDatabase"/>.
+    /// </summary>
+    public static class SetupFileDatabaseExtensions
+    {
+        /// <summary>
+        /// Saves all quellPfade into the backup category filetype. Every file is attempted.
+        /// </summary>
+        /// <returns>
+        /// the paths for which BackupFile returned false / empty, if there were none
+        /// </returns>
+        public static List<ComparablePath> BackupFiles(this ISetupFileDatabase database, ComparablePath installationsverzeichnis, IEnumerable<ComparablePath> quellPfade, Models.Archive.SetupFileDatabase.BackupFileType filetype, Action<string> log)
+        {
+            var nichtGesichert = new List<ComparablePath>();
+            foreach (ComparablePath quellPfad in quellPfade)
+            {
+                if (!database.BackupFile(installationsverzeichnis, quellPfad, filetype, log))
+                {
+                    nichtGesichert.Add(quellPfad);
+                }
+            }
+            return nichtGesichert;
+        }
+
+        /// <summary>
+        /// Writes all backups of the category back to their original locations. A file that cannot
+        /// be accessed is logged and skipped, so that the remaining files are still restored.
+        /// </summary>
+        /// <returns>
+        /// the backups that could not be restored / empty, if there were none
+        /// </returns>
+        public static List<Models.Archive.SetupFileDatabase.BackupFileModel> ExtractBackups(this ISetupFileDatabase database, Models.Archive.SetupFileDatabase.BackupFileType type, Action<string> log)
+        {
+            var nichtWiederhergestellt = new List<Models.Archive.SetupFileDatabase.BackupFileModel>();
+            foreach (Models.Archive.SetupFileDatabase.BackupFileModel backupModel in database.GetBackUps(type))
+            {
+                try
+                {
+                    database.ExtractBackup(backupModel, log);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    log?.Invoke("Backup could not be restored: " + ex.Message);
+                    nichtWiederhergestellt.Add(backupModel);
+                }
+            }
+            return nichtWiederhergestellt;
+        }
+    }
 }
